One damaged line in a controller reply can stop status handling completely. When a line arrives cut short, carries something other than a digit where a number belongs, or names a projector that has no node, reading it throws and the rest of the reply is lost. A power line cut off right after the projector number can even show that projector as switched on. Lines that cannot be read reliably should be passed over without touching the display, in both the status and the connection reply, while complete lines keep showing what they show today.

Both reply readers trust every line to be complete. CheckStatus takes digits out of PON and STAT lines with Convert.ToInt32 on a one-character Substring, and the connection reader does the same for TCP lines. Both then use the projector number minus one directly as an index into projectorsGroupBox.Controls. Nothing around these statements checks that the character is a digit, that the position exists, or that the index points at a node.

Over a serial line that trust is misplaced. A read can end in the middle of a line, or a line can pick up a stray character. The next piece then starts somewhere inside a message. As soon as one such fragment reaches these statements, a FormatException or ArgumentOutOfRangeException leaves the loop, and any good lines behind it are never applied. These methods probably run on the background polling thread, so the exception likely ends polling altogether, and possibly the sending of queued commands with it. That wider effect still has to be checked, but losing the rest of the reply is certain.

Take the line PON2 1 without its trailing character. The projector digit at index 3 is 2, which is fine. The state is read from the second-to-last position, which is index 4 here, and that is a space. Convert.ToInt32 on a space throws. Under the new lines the same position yields -1, so neither the state 1 branch nor the state 0 branch runs, the picture stays as it is, and the loop carries on. With the trailing character present, the second-to-last position is the 1, and image 2 is chosen exactly as now.

A quieter case is PON1 followed by a space and nothing more. Its second-to-last character is index 3, the projector digit itself. Today that 1 is read as the power state and the projector is shown as on, although the state never arrived. For projector 2 the same fragment gives 2, which changes nothing, so the mistake only shows for the first projector. I therefore accept a state only when the line is longer than five characters, which puts the second-to-last position behind index 3. A compact form such as PON11 plus one trailing character still has length six and is read as before.

The connection reader has an even simpler trigger. It takes the first three characters of every non-empty line before looking at what the line is, so a line holding only a carriage return throws. A TCP line with fewer than six characters fails later, at index 5 at the latest. I test the length first and compare the prefix only then, so TCP1 1 still gives projector 1 and state 1, while shorter lines are passed over. A state that is not a digit becomes -1, which fits the existing note that only 1 and 0 change the display.

I considered wrapping each line's handling in a try and catch. That would keep the loop alive, but it would not catch the PON1 fragment, because that one does not throw. It would also hide real faults in the display code behind the same handler. Checking the characters says precisely what counts as readable, and both readers can share the same two checks.

So I add one small method that returns the digit at a position or -1, and one that returns the node for a 1-based projector number or null. The node lookup is bounded by projectorsGroupBox.Controls.Count rather than by the configured projector count. That way every index that resolves today still resolves, and only the ones that would throw are turned away. Since the method keeps the as cast, a child of another type also comes back as null and is skipped.

In CheckStatus a line without a usable node or with an unreadable power state advances m_currentRun. The counter appears to serve as the tick count for the next poll, and unusable replies probably advance it already, so a damaged line should be treated the same way. The connection reader gets no such step, because nothing in those lines touches the counter.

I do not try to join a fragment with the start of the next read. That would need state kept between reads and a decision about when it goes stale. Status is probably asked for again regularly, so a skipped line should correct itself, whereas a lost TCP line may keep its old label until the connections are queried again. That seems acceptable next to failing outright.

A test should feed a reply with a damaged line ahead of a good one and check that the good one is still applied. It should cover PON2 1 without its last character, PON1 plus a space, a lone carriage return and TCP1 cut before its state. Projector 0 and a number above the node count belong there too, alongside complete PON, STAT and TCP lines that must give the same images as before.

@@ -493,6 +493,30 @@
 				label.BeginInvoke(new SetTextHandler(SetText), new object[] {label, text});
 			else
 				label.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the digit at the given position of a reply line, or -1 if the line is too
+		/// short or holds another character there.
+		/// </summary>
+		private int ParseDigit(string line, int pos)
+		{
+			if (pos < 0 || pos >= line.Length)
+				return -1;
+			char c = line[pos];
+			if (c < '0' || c > '9')
+				return -1;
+			return c - '0';
+		}
+
+		/// <summary>
+		/// Returns the node of a 1-based projector number, or null if there is no such node.
+		/// </summary>
+		private ProjectorNodeControl GetProjectorNode(int projectorNum)
+		{
+			if (projectorNum < 1 || projectorNum > projectorsGroupBox.Controls.Count)
+				return null;
+			return projectorsGroupBox.Controls[projectorNum-1] as ProjectorNodeControl;
 		}
 
 		// Prozedur zum Empfangen des Controller-/Lichtstatus
@@ -531,27 +555,40 @@
 									// Reads single digits only: for a line PON2 1 followed by one
 									// trailing character, the projector is 2 (index 3) and the
 									// state is 1 (second-to-last character).
-									projectorNum = Convert.ToInt32(str.Substring(3, 1));
+									projectorNum = ParseDigit(str, 3);
 								}
 								else if (str.IndexOf("STAT") > -1)
 								{
 									// For STAT lines the projector digit is the second-to-last
 									// character.
-									projectorNum = Convert.ToInt32(str.Substring(str.Length - 2, 1));
+									projectorNum = ParseDigit(str, str.Length - 2);
 								}
-								// Projector numbers are 1-based; 0, or a number above the node
-								// count, gives an index outside projectorsGroupBox.Controls.
-								node = projectorsGroupBox.Controls[projectorNum-1] as ProjectorNodeControl;
+								// A damaged line, or one for an unknown projector, counts as
+								// unusable; the remaining lines are still applied.
+								node = GetProjectorNode(projectorNum);
+								if (node == null)
+								{
+									m_currentRun++;
+									continue;
+								}
 								
 								if (str.IndexOf("PON") > -1)
 								{
 									// Child 5 is powerBox. State 1 shows image 2, state 0 shows
 									// image 3, and any other digit leaves the picture unchanged.
 									statusPictureBox = node.Controls[5] as PictureBox;
-									int powerStatus = Convert.ToInt32(str.Substring(str.Length-2, 1));
+									// In a line of 5 characters or less the second-to-last one is
+									// not behind the projector digit, so the state is missing.
+									int powerStatus = -1;
+									if (str.Length > 5)
+										powerStatus = ParseDigit(str, str.Length-2);
 									if (powerStatus == 1)
 									{
 										SetImage(statusPictureBox, 2);
+									}
+									else if (powerStatus < 0)
+									{
+										m_currentRun++;
 									}
 									else if (powerStatus == 0)
 									{
@@ -617,16 +654,16 @@
 				{
 					if (str != null && str.Length > 0)
 					{
-						// Each non-empty line needs at least 3 characters, and a TCP line at least
-						// 6, or Substring throws.
-						string strProjectorConn = str.Substring(0, 3);
-						if (strProjectorConn == "TCP")
+						// A complete TCP line has at least 6 characters; shorter lines are skipped.
+						if (str.Length > 5 && str.Substring(0, 3) == "TCP")
 						{
 							// For example, TCP1 1 gives projector 1 (index 3) and state 1 (index
 							// 5).
-							int projNum = Convert.ToInt32(str.Substring(3, 1));
-							int connStatus = Convert.ToInt32(str.Substring(5, 1));
-							ProjectorNodeControl node = projectorsGroupBox.Controls[Convert.ToInt32(projNum-1)] as ProjectorNodeControl;
+							int projNum = ParseDigit(str, 3);
+							int connStatus = ParseDigit(str, 5);
+							ProjectorNodeControl node = GetProjectorNode(projNum);
+							if (node == null)
+								continue;
 							// Child 8 is statusBox and child 6 is connectedLabel. State 1 shows
 							// image 1 and "connected", state 0 shows image 0 and "not configured",
 							// and other digits change nothing.
